Values assigned while an attribute is being filled leave no trace in UpdateProperty. Formatters read that list to tell whether an optional setting such as NullValue was assigned, so a setting supplied by a fill looks as if nobody ever set it. Code that fills attributes should be able to ask for assigned names to be recorded during the fill, both when constructing the attribute and later on. Original values must still not be kept for filled properties. Without that request, filling must behave exactly as it does today, because existing code may rely on the shorter list.

UpdateProperty answers one question for the rest of the program: was this property assigned? The header comment says so directly, with formatters consulting it for optional settings such as NullValue. The name reaches the list only inside the block guarded by !IsBeingFilled, at the end of OnPropertyChanged. So a setter that runs during a fill raises its event and then leaves the list alone.

The cause is that a single flag switches off two different things. Keeping an original value makes no sense during a fill, because the fill is what supplies the starting values. Recording that a property was assigned is another matter: a null value text loaded by a fill is just as deliberate as one typed at the usage site. Today IsBeingFilled suppresses both, and there is no way to keep the second while dropping the first.

Take an attribute with IsBeingFilled set to true whose NullValue goes from null to "n/a". The derived setter probably reports the name "NullValue". Under the present lines the guard is false, the whole block is skipped, and an empty UpdateProperty stays empty, so a formatter that checks the list concludes no null text was given. With the new option on, the condition !IsBeingFilled || RecordFilledNames is true and the list ends up holding "NullValue", while the block that deals with originals is still skipped.

Now take the same assignment with IsBeingFilled false. The present lines add "NullValue" once and a second assignment finds it already there. The new condition is true through its first half whatever the option says, so the result is the same: one entry. With a fill running and the option left at false, both halves are false and nothing is recorded, which is today's result too.

I could simply always record names during a fill, but that would alter what existing fills produce. The attribute copying in the export code walks the destination's UpdateProperty and tests names against the source's list, so extra names there can change what happens to a property. An option that defaults to false leaves that to whoever wants it. Asking fillers to add names to the public list by hand would also work, but each one would have to repeat property names that the setters already report, and a forgotten one would go unnoticed.

For the option itself I want a plain boolean property beside IsBeingFilled and WasFilled, backed by a field in the same style. Its setter does not go through OnPropertyChanged, just as those neighbours do not, so turning it on never puts its own name in the list. I also want a constructor that takes it next to isBeingFilled, because a derived class that starts out in the filling state can then have the option in force before its own constructor body assigns anything. The new parameter sits before order, which keeps its CallerLineNumber default. A call passing a bool and an int still binds to the existing two-parameter constructor, since an int does not convert to a bool.

In OnPropertyChanged the cleanest arrangement is to close the originals block earlier and give the name recording its own condition. The adding can then go through AddToUpdateList, which is meant to add a name at most once without touching OriginalProperty or raising the event. That avoids a separate copy of the same check for the filling case. For an ordinary assignment the order stays as it is: originals are settled first, then the name is recorded.

A few edges deserve care. The option takes effect from the moment it is set, so names assigned earlier in the same fill are not recovered; the property comment should say that. Turning it off later does not remove names already recorded. If a property already has an original stored from before and is then filled, that original remains, as it does now, since the originals block stays closed during a fill. I leave that alone, because it concerns change tracking and not the assigned names this is about.

Two comments need to move with the behaviour. The one above the guard says changes made during a fill are not tracked, which would be only half true once names can be recorded, so it should speak of originals and point to the option. The header describes the filling rule in general terms and needs a sentence on the exception, because it is where a reader learns what UpdateProperty means.

A test should use a small derived attribute with one property whose setter calls OnPropertyChanged. With filling on and the option off, both lists stay empty after an assignment. With both on, UpdateProperty holds the name exactly once after two assignments and OriginalProperty is still empty. Ending the fill and assigning a different value should then store an original without duplicating the name. The same checks through the new constructor, plus one confirming that the two-parameter form leaves the option false, cover the rest.

@@ -3,7 +3,9 @@
  * Setters in derived classes call OnPropertyChanged before they store a new value. That method
  * raises PropertyChanged and, unless IsBeingFilled is true, keeps each changed property's original
  * value in OriginalProperty and its name in UpdateProperty. Formatters read UpdateProperty to tell
- * whether an optional setting such as NullValue was assigned.
+ * whether an optional setting such as NullValue was assigned. When RecordFilledNames is true, names
+ * assigned while IsBeingFilled is true go into UpdateProperty as well, but their original values
+ * are still not kept.
  */
 namespace galvotor.Library.Attributes.Interfaces
 {
@@ -25,6 +27,7 @@
     internal int _Order;
     private readonly AttributeTypeEnum fAttributeType;
     private bool fIsBeingFilled;
+    private bool fRecordFilledNames;
     private bool fWasFilled;
 
     #endregion
@@ -48,6 +51,19 @@
     }
 
     /// <summary>
+    /// Also chooses whether names assigned during the fill are recorded, so that the choice is in
+    /// force before the constructor body of a derived class assigns any property.
+    /// </summary>
+    public BaseAttribute(bool isBeingFilled,
+      bool recordFilledNames,
+      [System.Runtime.CompilerServices.CallerLineNumber] int order = 0)
+    {
+      IsBeingFilled = isBeingFilled;
+      RecordFilledNames = recordFilledNames;
+      _Order = order;
+    }
+
+    /// <summary>
     /// Unless it is overridden, this returns the default AttributeTypeEnum value, because
     /// fAttributeType is never assigned.
     /// </summary>
@@ -63,6 +79,18 @@
     {
       get { return fIsBeingFilled; }
       set { fIsBeingFilled = value; }
+    }
+
+    /// <summary>
+    /// When true, a property assigned while IsBeingFilled is true gets its name added to
+    /// UpdateProperty, so formatters see it as assigned. OriginalProperty is not affected.
+    /// The default is false. It applies from the moment it is set: names assigned earlier in the
+    /// fill are not added afterwards, and names already recorded stay when it is turned off.
+    /// </summary>
+    public bool RecordFilledNames
+    {
+      get { return fRecordFilledNames; }
+      set { fRecordFilledNames = value; }
     }
 
     public bool WasFilled
@@ -124,7 +152,8 @@
           new PropertyChangedEventArgs(name));
       }
 
-      // While IsBeingFilled is true, changes still raise the event but are not tracked.
+      // While IsBeingFilled is true, changes still raise the event but no original value is kept.
+      // Whether the name is recorded then depends on RecordFilledNames, see below.
       if (!IsBeingFilled)
       {
         if (name != null)
@@ -151,13 +180,14 @@
             }
           }
         }
-
-        // A name is added once and is not removed here, even when the value returns to its
-        // original. Assigning the same value still records the name.
-        if (!UpdateProperty.Contains(name))
-        {
-          UpdateProperty.Add(name);
-        }
+      }
+
+      // A name is added once and is not removed here, even when the value returns to its
+      // original. Assigning the same value still records the name. During a fill, names are
+      // recorded only on request.
+      if (!IsBeingFilled || RecordFilledNames)
+      {
+        AddToUpdateList(name);
       }
     }
 
